Several of the timetable tests name a cell by day and section but pick or check the lesson without looking at that cell. Where a teaching class has two lessons in the same week, the cell handed to the service can carry the lesson from the other cell, so the outcome depends on the order in which rows are returned. The auto-copy checks would also accept a copy placed in the wrong cell. Make these tests work with the lesson that really lies in the named cell, and cover cleaning, locking and moving one of two lessons.

The weak point is OnGrid. It reads one week of t2's grid and returns the first lesson whose TeachClassId matches. It takes no day and no section, and its own comment admits that with two lessons it takes whichever comes first. Its callers then wrap the result in Cell with coordinates of their own, so the cell's position and the lesson inside it come from two unrelated places.

That is harmless while the teaching class has a single lesson in the week. It isn't harmless in the cleaning test. There the cell is Cell(3, 2, 3, OnGrid("tc2")), and the checks after it expect day 2 section 3 to be empty while a tc2 lesson on day 4 is still in week 3. So week 3 holds two tc2 lessons when OnGrid runs, and nothing in the lookup says which one is meant.

Take that call with values. If the grid query returns the day 2 lesson first, the entity says day 2 section 3 and carries the day 2 lesson, which is right. If it returns the day 4 lesson first, the entity still says day 2 section 3 but carries the day 4 lesson. A service that deletes by lesson would then remove the wrong row and fail the test for a reason that has nothing to do with the service. One that deletes by position would pass, and nobody would learn that the input was inconsistent.

The remedy I want is for the coordinates to be given once. A helper, CellOf, takes the teaching class, week, day and section, finds the lesson of t2's grid that matches all of them in the morning, and returns the finished cell. With "tc2", 3, 2, 3 it can only yield the day 2 section 3 lesson, whatever the query order. I use Single rather than First, so an empty cell or a doubled lesson stops the test where the input is built.

I could instead add day and section parameters to OnGrid and leave the callers wrapping the result in Cell. That would repeat the same numbers twice on one line and leave room for the mismatch I'm removing. Sorting inside OnGrid would make the choice stable but would still hide it from the reader. Looking a lesson up by its id, as the course service tests do, is sound, but it still leaves the position of the cell to be typed separately.

The move test and the locked-lesson test call OnGrid as well. Their checks show one tc2 lesson in week 3 in each, so they get the same lesson as before. I switch them anyway, because then OnGrid has no caller left and can go, and nobody can reach for the ambiguous lookup when writing the next test.

The checks have the matching gap. After the auto-copy insert, the test asserts that weeks 3, 4, 5 and 18 each hold a single lesson, but says nothing about where it lies. Suppose the copy in week 4 landed on day 3 section 1: Week(4) would still have one entry and the test would pass. I keep the count and add a check that the entry is tc2 on day 2 section 3 in the morning, so the same misplaced copy fails.

The clash test has it too. It only asks that weeks 8 and 10 contain some tc2 lesson, while the course is inserted into day 1 section 1. A second small helper, AssertInCell, requires exactly one lesson of the teaching class in the given cell, and I use it for both weeks. That is stricter than Contains in two ways, position and count, and gives up nothing. The check that week 9 keeps only tc3 stays as it is.

The test about moving onto a locked lesson has a slightly different version of the problem. Its locked cell is built by matching WeekDay == 4 alone, before LockSeciton runs, and the same object is later passed as the target of the move. Unless the service updates that object in memory, the target still carries the lesson as it was before the lock. I read both cells again after the queued writes have run, so the move is tried against the timetable as it stands. ChangedCourse should still answer false, since the stored lesson is locked either way.

After the refused move that test only confirms that the source lesson is on day 2. A half-finished move could also disturb the lesson being protected, so I check that both cells still hold their tc2 lesson and that the one on day 4 still has LockType 2. The lookup by the returned id stays, because it shows that the source row is the same row and not a rewritten one.

Tightening existing tests doesn't pin down the case that prompted this, so I add three theories with two tc2 lessons in week 3: one cleans a cell, one locks a cell, one moves a lesson. Each writes the other lesson first and acts on the second, and each runs with the acted-on lesson on day 2 section 3 and again on day 4 section 1. A lookup by first match would pick the wrong lesson in the second case whether rows come back in written order or by day, and in the first case too if they come in written order.

For cleaning, the one remaining lesson must have the other lesson's id. For locking, the chosen row must have LockType 2 and the other 1, and cleaning the week must then leave only the chosen row. For moving, I send the lesson to day 1 section 1, a morning cell that the clash test already uses for tc2 in another week. I expect the other lesson to stay put and the week to hold two lessons in all. I don't assert that a moved lesson keeps its id, because that is a promise the tests make nowhere else.

CellOf depends on SearchCourse filling WeekDay, Section and TimeType the way the week query does. That is probably so, since the grid is drawn from its result, but it is worth confirming when the tests run. It also assumes morning lessons, which fits both Cell, whose entities are always AM, and the default timeType of 1 that the lessons here are written with. A test that needs an afternoon cell would have to extend it.

All of this stays inside the test class. ServiceWorld keeps its members and their behaviour, which matters because other test classes rely on Load, Select, Lesson and Week. The helpers are private, no existing assertion is loosened, and the service itself isn't touched. If one of the new theories does fail, it points at a job acting on the wrong one of two lessons, which is a fault the present tests could easily let through.

@@ -138,11 +138,26 @@
             return new CourseItemEntity { WeekId = week, WeekDay = day, Section = knob, TimeType = TimeTypeEnum.AM, Courses = courses.ToList(), IsCleanLoginUser = true };
         }
 
-        private CourseInfo OnGrid(string teachClass, int week = 3)
-        {
-            // First throws if the teaching class has no lesson in that week's t2 grid. With two
-            // lessons it takes whichever comes first.
-            return service.SearchCourse(ServiceWorld.Term, week, "t2", ViewLevelEnum.Teacher).First(c => c.TeachClassId == teachClass);
+        /// <summary>
+        /// The morning cell of t2's grid together with the teaching class's lesson that lies in it, so the cell's
+        /// position and its lesson can't disagree.
+        /// </summary>
+        private CourseItemEntity CellOf(string teachClass, int week, int day, int knob)
+        {
+            // Single throws if the cell doesn't hold exactly one lesson of the teaching class. Its
+            // lessons in other cells of the week don't matter.
+            var lesson = service.SearchCourse(ServiceWorld.Term, week, "t2", ViewLevelEnum.Teacher)
+                .Single(c => c.TeachClassId == teachClass && c.WeekDay == day && c.Section == knob && c.TimeType == TimeTypeEnum.AM);
+            return Cell(week, day, knob, lesson);
+        }
+
+        /// <summary>
+        /// Checks that the morning cell holds exactly one lesson of the teaching class.
+        /// </summary>
+        private static void AssertInCell(string teachClass, int week, int day, int knob)
+        {
+            Assert.Single(ServiceWorld.Week(week),
+                c => c.TeachClassId == teachClass && c.WeekDay == day && c.Section == knob && c.TimeType == TimeTypeEnum.AM);
         }
 
         [Fact]
@@ -184,7 +199,7 @@
         public void LessonMovesToAnotherCell()
         {
             ServiceWorld.Lesson("tc2", 3, 2, 3, "ac1", "t2", "r101");
-            var from = Cell(3, 2, 3, OnGrid("tc2"));
+            var from = CellOf("tc2", 3, 2, 3);
 
             Assert.True(service.ChangedCourse(from, Cell(3, 4, 1), false, ServiceWorld.Term, "u1", "t2", ViewLevelEnum.Teacher));
             // Single shows the lesson was moved, not copied: week 3 still has one tc2 lesson, now
@@ -238,9 +253,10 @@
             ServiceWorld.Lesson("tc2", 6, 4, 1, "ac1", "t2", "r101");
             ServiceWorld.Lesson("tc1", 3, 4, 2, "ac1", "t1", "r101");
 
-            Assert.True(service.CleanCourse(ServiceWorld.Term, Cell(3, 2, 3, OnGrid("tc2")), false));
+            // tc2 has two lessons in week 3; the cell takes the one on day 2.
+            Assert.True(service.CleanCourse(ServiceWorld.Term, CellOf("tc2", 3, 2, 3), false));
             Assert.DoesNotContain(ServiceWorld.Week(3), c => c.WeekDay == 2 && c.Section == 3);
-            Assert.Contains(ServiceWorld.Week(3), c => c.TeachClassId == "tc2" && c.WeekDay == 4);
+            AssertInCell("tc2", 3, 4, 1);
 
             Assert.True(service.CleanWeekly(ServiceWorld.Term, 3, "t2", ViewLevelEnum.Teacher, "u1"));
             Assert.Equal(new[] { "tc1" }, ServiceWorld.Week(3).Select(c => c.TeachClassId));
@@ -259,7 +275,7 @@
             ServiceWorld.Lesson("tc2", 4, 3, 3, "ac1", "t2", "r101");
 
             // The locked lesson (lockType 2) survives CleanWeekly, so week 3 keeps its one lesson.
-            Assert.True(service.LockSeciton(Cell(3, 2, 3, OnGrid("tc2")), true, "t2", ViewLevelEnum.Teacher));
+            Assert.True(service.LockSeciton(CellOf("tc2", 3, 2, 3), true, "t2", ViewLevelEnum.Teacher));
             Assert.Equal(2, ServiceWorld.Week(3).Single().LockType);
             Assert.True(service.CleanWeekly(ServiceWorld.Term, 3, "t2", ViewLevelEnum.Teacher, "u1"));
             Assert.Single(ServiceWorld.Week(3));
@@ -272,6 +288,61 @@
             Assert.All(ServiceWorld.Week(4), c => Assert.Equal(1, c.LockType));
             Assert.True(service.CleanWeekly(ServiceWorld.Term, 4, "t2", ViewLevelEnum.Teacher, "u1"));
             Assert.Empty(ServiceWorld.Week(4));
+        }
+
+        /// <summary>
+        /// 数学 lies in two cells of the week: cleaning one cell removes the lesson in it, not the other one.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3, 4, 1)]
+        [InlineData(4, 1, 2, 3)]
+        public void CleaningOneOfTwoLessonsLeavesTheOther(int day, int knob, int otherDay, int otherKnob)
+        {
+            // The other lesson is written first, so taking the first row would take the wrong one.
+            string other = ServiceWorld.Lesson("tc2", 3, otherDay, otherKnob, "ac1", "t2", "r101");
+            ServiceWorld.Lesson("tc2", 3, day, knob, "ac1", "t2", "r101");
+
+            Assert.True(service.CleanCourse(ServiceWorld.Term, CellOf("tc2", 3, day, knob), false));
+            Assert.Equal(new[] { other }, ServiceWorld.Week(3).Select(c => c.ScheduleResultId));
+            AssertInCell("tc2", 3, otherDay, otherKnob);
+        }
+
+        /// <summary>
+        /// Locking one of the course's two cells protects only the lesson in it when the week is cleaned.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3, 4, 1)]
+        [InlineData(4, 1, 2, 3)]
+        public void LockingOneOfTwoLessonsKeepsOnlyThatOne(int day, int knob, int otherDay, int otherKnob)
+        {
+            string other = ServiceWorld.Lesson("tc2", 3, otherDay, otherKnob, "ac1", "t2", "r101");
+            string locked = ServiceWorld.Lesson("tc2", 3, day, knob, "ac1", "t2", "r101");
+
+            Assert.True(service.LockSeciton(CellOf("tc2", 3, day, knob), true, "t2", ViewLevelEnum.Teacher));
+            var week = ServiceWorld.Week(3);
+            Assert.Equal(2, week.Single(c => c.ScheduleResultId == locked).LockType);
+            Assert.Equal(1, week.Single(c => c.ScheduleResultId == other).LockType);
+
+            Assert.True(service.CleanWeekly(ServiceWorld.Term, 3, "t2", ViewLevelEnum.Teacher, "u1"));
+            Assert.Equal(new[] { locked }, ServiceWorld.Week(3).Select(c => c.ScheduleResultId));
+        }
+
+        /// <summary>
+        /// Moving one of the course's two lessons leaves the other in its cell.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3, 4, 1)]
+        [InlineData(4, 1, 2, 3)]
+        public void MovingOneOfTwoLessonsLeavesTheOther(int day, int knob, int otherDay, int otherKnob)
+        {
+            ServiceWorld.Lesson("tc2", 3, otherDay, otherKnob, "ac1", "t2", "r101");
+            ServiceWorld.Lesson("tc2", 3, day, knob, "ac1", "t2", "r101");
+
+            Assert.True(service.ChangedCourse(CellOf("tc2", 3, day, knob), Cell(3, 1, 1), false, ServiceWorld.Term, "u1", "t2", ViewLevelEnum.Teacher));
+            AssertInCell("tc2", 3, 1, 1);
+            AssertInCell("tc2", 3, otherDay, otherKnob);
+            // Two lessons in all: nothing is left behind in the cell the lesson came from.
+            Assert.Equal(2, ServiceWorld.Week(3).Count);
         }
 
         [Fact]
@@ -291,7 +362,12 @@
             global::CommonConst.IsAutoCopy = true;
             service.InsertCourse(new AssignCourse { CourseItemEntity = Cell(3, 2, 3, math), ThisSelectWeek = 3 }, true, ServiceWorld.Term, "u1", "t2", ViewLevelEnum.Teacher, out result, ref changed);
             Assert.True(result);
-            Assert.All(new[] { 3, 4, 5, 18 }, w => Assert.Single(ServiceWorld.Week(w)));
+            Assert.All(new[] { 3, 4, 5, 18 }, w =>
+            {
+                // One lesson in the week, and it lies in the cell the course was put in.
+                Assert.Single(ServiceWorld.Week(w));
+                AssertInCell("tc2", w, 2, 3);
+            });
 
             // The selection moves to week 5 to match ThisSelectWeek. The math object read from
             // week 3's recycle bin is reused.
@@ -323,10 +399,11 @@
             global::CommonConst.IsAutoCopy = false;
 
             Assert.True(result);
-            Assert.Contains(ServiceWorld.Week(8), c => c.TeachClassId == "tc2");
+            AssertInCell("tc2", 8, 1, 1);
             Assert.Equal(new[] { "tc3" }, ServiceWorld.Week(9).Select(c => c.TeachClassId));
-            // A clashing week is skipped without ending the copy: week 10 still gets math.
-            Assert.Contains(ServiceWorld.Week(10), c => c.TeachClassId == "tc2");
+            // A clashing week is skipped without ending the copy: week 10 still gets math, in the
+            // same cell.
+            AssertInCell("tc2", 10, 1, 1);
         }
 
         [Fact]
@@ -335,14 +412,18 @@
             // The returned id finds this lesson again after the failed move.
             string from = ServiceWorld.Lesson("tc2", 3, 2, 3, "ac1", "t2", "r101");
             ServiceWorld.Lesson("tc2", 3, 4, 1, "ac1", "t2", "r101");
-            var locked = Cell(3, 4, 1, ServiceWorld.Week(3).Single(c => c.WeekDay == 4));
-            Assert.True(service.LockSeciton(locked, true, "t2", ViewLevelEnum.Teacher));
-            // Called only so the lock's queued writes run before the source lesson is read.
+            Assert.True(service.LockSeciton(CellOf("tc2", 3, 4, 1), true, "t2", ViewLevelEnum.Teacher));
+            // Called only so the lock's queued writes run before the two cells are read.
             ServiceWorld.Week(3);
 
-            // Moving onto the locked cell returns false and leaves the source lesson on day 2.
-            Assert.False(service.ChangedCourse(Cell(3, 2, 3, ServiceWorld.Week(3).Single(c => c.ScheduleResultId == from)), locked, false, ServiceWorld.Term, "u1", "t2", ViewLevelEnum.Teacher));
+            // Both cells are read after the lock, so the target carries the lesson as it is now.
+            // Moving onto it returns false and leaves the source lesson on day 2.
+            Assert.False(service.ChangedCourse(CellOf("tc2", 3, 2, 3), CellOf("tc2", 3, 4, 1), false, ServiceWorld.Term, "u1", "t2", ViewLevelEnum.Teacher));
             Assert.Equal(2, ServiceWorld.Week(3).Single(c => c.ScheduleResultId == from).WeekDay);
+            AssertInCell("tc2", 3, 2, 3);
+            // The locked lesson is untouched as well.
+            AssertInCell("tc2", 3, 4, 1);
+            Assert.Equal(2, ServiceWorld.Week(3).Single(c => c.WeekDay == 4).LockType);
         }
     }
 }
